When a cutscene ends, its transition asks for the next level exactly once, whether or not that level can be loaded. If the name in the save data is empty or wrong, or a web player is still downloading the level, the player is stuck on a faded screen with the loading graphic showing. The transition should wait for the level, blinking the graphic meanwhile, and load it once available. After about 5 seconds, or 60 in a web player, it should log a warning and load the build's first level. Levels that are ready must load as promptly as today.

The transition has a single moment of decision. Once timeSinceSceneComplete passes timeToTransition, Update turns on the loading graphic, calls Application.LoadLevel with transitionData.nextLevel, and clears sceneCompleted. Nothing in that block asks whether the level can be loaded, and nothing looks at the outcome. The request is treated as handled simply because it has been made.

That matters because the request can fail in ordinary ways. nextLevel is a plain public string on the save data, so it can be empty or name a level that is not in the build. In a web player the level can be a valid one whose data has not arrived yet. In each case the load does not happen, the flag is already false, and the component has no reason to try again.

What the player sees then is the worst of both states. The fade has been enabled just above, the loading graphic is on, and the scene underneath is finished. I know that opening_cutscene_controls sets sceneCompleted on this component; if it does so only once, which is probably the case, nothing rescues the screen. A failed request therefore has to stay alive inside the controller itself.

The engine already answers the question I need. Application.CanStreamedLevelBeLoaded takes a level name and covers both a missing level and one still streaming. I want that test next to the string it concerns, so it belongs on current_save_data_scr, combined with an empty-name check. It reads nextLevel afresh each time, so a name written during the wait is picked up by the next check.

The controller also has a half-built mechanism that suits this job. Start sets updateInterval to 0.5 and performIntervalUpdates to true, and Update adds to intervalUpdateTimer every frame, but the comment at the bottom admits that the flag is cleared on the first Update and never set again. Making it due whenever the timer reaches updateInterval gives me a half-second pulse without a second timer. Before the transition, that pulse only resets itself.

I considered loading the level asynchronously instead. It would change how every cutscene leaves its scene, including those that work today, and it still would not say what to do about a name that matches nothing. Polling for availability and keeping the same LoadLevel call is the smaller step, and it addresses the actual failure, which is asking too early or for the wrong thing.

Levels that are ready must not lose time. When the threshold is passed, beginning the wait also sets performIntervalUpdates, so the first check runs in the same frame. Take frames of 0.25 seconds and a loadable level: the total reaches exactly 3 on the twelfth frame, which the strict comparison rejects, and 3.25 on the thirteenth. The present lines call LoadLevel on that thirteenth frame, and so do the new ones, with the graphic on and the flag cleared.

Now take the same frames with a level that becomes available 1.2 seconds after that point. Today the only request goes out at 3.25 seconds, too early, and nothing follows. With the wait, checks fall at 0, 0.5 and 1.0 seconds and find nothing, and the one at 1.5 loads the level. The cost of polling is at most about one interval of delay after the level turns up, which seems fair for a screen that already says it is loading.

A name that never resolves needs an end. With the same frames outside a web player, the check at 5.0 seconds of waiting meets the limit, logs the name that could not be loaded and loads level index 0, with timeSinceSceneComplete at 8.25. The warning matters because the controller no longer passes a bad name to LoadLevel, so any complaint the engine makes about it would otherwise vanish along with the clue.

The fallback target deserves thought. currentLevel sits right beside nextLevel, but it is just another string that can be empty or wrong, and it may well name the scene being left. The first level of the build is the one destination that is always present. If the cutscene itself turns out to be at index 0, it replays rather than hanging; the build order is worth checking for that reason.

One limit does not fit both situations. Outside a web player, waiting rarely changes the answer, so 5 seconds is mostly a grace period for a late write to nextLevel. In a web player the download may be in progress, and giving up after 5 seconds would throw away a transition about to succeed, so I allow 60 there. Both count only the time after the normal fade delay, and the limit is chosen in Start beside timeToTransition.

The graphic should show that the game is alive during a longer wait. I drive it from a count of checks rather than by flipping its current state, because flipping depends on how the scene has left it. The first failed check turns it on, the next turns it off, and so on every half second. Ending the wait always turns it on, so a load never starts during the dark half of the blink.

The flag keeps its meaning: sceneCompleted stays true until a load is requested, and then goes false. Ending the wait also clears the waiting state, so setting the flag again later starts a fresh wait with zeroed counters, and its first check is immediate because the elapsed time is already past the threshold. The public fields and their types stay as they are, so assigning sceneCompleted from another script works as before. The comments on the load threshold and the interval block stop being true and need rewording.

A test should pin four things. A ready level loads on the first frame past timeToTransition. An unavailable one keeps sceneCompleted true, loads nothing and alternates the graphic at each check. A level that becomes available midway is loaded at the next check, with the graphic on. An empty name ends in level 0 once the limit is met, with a single warning. Fixed frame steps such as 0.25 keep the arithmetic exact and avoid arguments over rounding at the boundary.

@@ -1,7 +1,9 @@
 /*
  * Scene-transition controllers driven by flags that other scripts set. cutscene_setup_controls
  * waits for sceneCompleted, starts the fade once, then after timeToTransition seconds shows the
- * loading graphic and loads the level named in nextLevel on the current_save_data object.
+ * loading graphic and loads the level named in nextLevel on the current_save_data object as soon
+ * as that level can be loaded. Until then it checks again every updateInterval seconds, blinking
+ * the graphic, and after levelWaitLimit seconds it loads the first level of the build instead.
  * gm_game_outro_controls passes animationsComplete on to the outro camera's fade component.
  * master_properties_scr turns MP_HeroDied into showing the main menu. Each flag is cleared once
  * handled, so each action fires one time per setting.
@@ -18,6 +20,12 @@
 
 	public string nextLevel;
 
+	// False while the name is empty, is not in the build, or is still being streamed.
+	public virtual bool NextLevelCanLoad()
+	{
+		return !string.IsNullOrEmpty(nextLevel) && Application.CanStreamedLevelBeLoaded(nextLevel);
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -39,12 +47,21 @@
 	public bool sceneCompleted;
 
 	[HideInInspector]
+	public bool waitingForLevel;
+
+	[HideInInspector]
 	public float timeSinceSceneComplete;
 
 	[HideInInspector]
 	public float timeToTransition;
 
 	[HideInInspector]
+	public float levelWaitTime;
+
+	[HideInInspector]
+	public float levelWaitLimit;
+
+	[HideInInspector]
 	public float intervalUpdateTimer;
 
 	[HideInInspector]
@@ -52,6 +69,9 @@
 
 	[HideInInspector]
 	public bool performIntervalUpdates;
+
+	[HideInInspector]
+	public int levelWaitChecks;
 
 	[HideInInspector]
 	public current_save_data_scr transitionData;
@@ -66,6 +86,9 @@
 		fadeOutScreen = GameObject.Find("fade_out");
 		timeSinceSceneComplete = 0f;
 		timeToTransition = 3f;
+		waitingForLevel = false;
+		// In a web player the level may still be downloading, so it gets longer to turn up.
+		levelWaitLimit = Application.isWebPlayer ? 60f : 5f;
 		intervalUpdateTimer = 0f;
 		updateInterval = 0.5f;
 		performIntervalUpdates = true;
@@ -79,6 +102,11 @@
 	{
 		cachedDeltaTime = Time.deltaTime;
 		intervalUpdateTimer += cachedDeltaTime;
+		// Interval work becomes due each time updateInterval seconds have built up.
+		if (intervalUpdateTimer >= updateInterval)
+		{
+			performIntervalUpdates = true;
+		}
 		if (sceneCompleted)
 		{
 			timeSinceSceneComplete += cachedDeltaTime;
@@ -88,24 +116,73 @@
 				((fade_out_scr)fadeOutScreen.GetComponent(typeof(fade_out_scr))).enableFade = true;
 				isFading = true;
 			}
-			// The comparison is strict, so with timeToTransition at 3 the load happens on the
-			// first frame after more than 3 seconds have built up.
+			// The comparison is strict, so with timeToTransition at 3 the wait for the level
+			// begins on the first frame after more than 3 seconds have built up.
 			if (timeSinceSceneComplete > timeToTransition)
 			{
-                loadingPlsWaitGraphic.guiTexture.enabled = true;
-				Application.LoadLevel(transitionData.nextLevel);
-				// Clearing the flag keeps LoadLevel from being called again on later frames before
-				// the new scene takes over.
-				sceneCompleted = false;
+				if (waitingForLevel)
+				{
+					levelWaitTime += cachedDeltaTime;
+				}
+				else
+				{
+					BeginLevelWait();
+				}
+				// Checking on the interval, not on every frame, also sets the blinking rate.
+				if (performIntervalUpdates)
+				{
+					CheckLevelWait();
+				}
 			}
 		}
 		if (performIntervalUpdates)
 		{
-			// The flag starts true, so the first Update zeroes the timer and clears the flag, and
-			// nothing here sets it again.
+			// The interval work above is done for this frame, so the next interval starts from
+			// zero.
 			intervalUpdateTimer = 0f;
 			performIntervalUpdates = false;
 		}
+	}
+
+	// Makes a check due at once, so a level that is ready loads on the frame the wait begins.
+	public virtual void BeginLevelWait()
+	{
+		waitingForLevel = true;
+		levelWaitTime = 0f;
+		levelWaitChecks = 0;
+		performIntervalUpdates = true;
+	}
+
+	public virtual void CheckLevelWait()
+	{
+		if (transitionData.NextLevelCanLoad())
+		{
+			EndLevelWait();
+			Application.LoadLevel(transitionData.nextLevel);
+		}
+		else if (levelWaitTime >= levelWaitLimit)
+		{
+			Debug.LogWarning("Level '" + transitionData.nextLevel + "' cannot be loaded, loading the first level instead.");
+			EndLevelWait();
+			// Index 0 is the first level of the build, which is always present.
+			Application.LoadLevel(0);
+		}
+		else
+		{
+			// The first check shows the graphic, and later ones turn it off and on in turn.
+			loadingPlsWaitGraphic.guiTexture.enabled = levelWaitChecks % 2 == 0;
+			levelWaitChecks++;
+		}
+	}
+
+	public virtual void EndLevelWait()
+	{
+		waitingForLevel = false;
+		// The last blink may have left the graphic off, and it has to show during the load.
+		loadingPlsWaitGraphic.guiTexture.enabled = true;
+		// Clearing the flag keeps LoadLevel from being called again on later frames before the
+		// new scene takes over.
+		sceneCompleted = false;
 	}
 
 	public virtual void Main()
